Mapping a user together with their test sets is all or nothing: MapToUserManualWithTestSets rebuilds every test set and every stick test set on the entity, however old. A caller interested in one month or one course term has to take the whole history and discard most of it.

Let callers optionally give a start and an end of a test period, either of which may be left open, and get back the full user with only the sets tested within it, for both kinds of set. Mapping without a period must return everything, as it does today.

MapToUserManualWithTestSets takes only the user entity. After the user fields, preferences and roles it runs one foreach over userEntity.TestSets and another over userEntity.StickTestSets, and neither loop has a condition at its head. Every set is rebuilt as a new service-model object with its tests and layers, so the size of the result follows the length of the user's history and nothing the caller says can shorten it.

That is the right default, but a poor fit for anyone who wants a slice of the history. Both loops already read t.TestDate to copy it onto the new set, so the information needed to choose is at hand before any of the work starts. A caller can filter the finished User instead, but only after all the nested objects have been built for sets that are then thrown away, and that filter has to be written twice, once for each collection.

I want the choice made at the top of each loop, on the set's own TestDate. The obvious alternative is the RunDate that layers carry, but filtering there would leave partly filled tests inside a set, and any score worked out from the layers of such a test would probably change. The set is the unit that has a test date, so it is either taken whole or left out whole.

For the shape of the call, I prefer a second signature with two nullable dates to optional parameters on the existing method. UserService calls the one-argument form, and that project probably compiles into a different assembly from the mapping. Changing the parameter list would then demand a rebuild of both sides together, even though the source still compiles. Keeping the one-argument method and having it pass two nulls onward leaves its signature alone and keeps a single copy of the mapping body.

The two bounds need a precise meaning. I make the start inclusive and the end exclusive. TestDate may well carry a time of day, and with an inclusive end a caller who passes midnight on the last day of the month loses everything tested later that day. With an exclusive end the caller passes the first day of the next month, and two consecutive periods can share a boundary without one set turning up in both.

Take a user with four test sets dated 31 January 2013 16:30, 1 February 2013 00:00, 28 February 2013 15:00 and 1 March 2013 00:00. Today the mapping yields all four, and there is no way to ask for less. With a period from 1 February to 1 March, the first fails the start check, the second equals the start and stays, the third lies inside, and the fourth equals the end and is left out, so the user comes back with two sets. With two nulls all four still come back, in the same order.

Open ends follow from the same rule. Given only a start of 1 February, the last three of those sets are kept; given only an end of 1 February, just the January one is. Each bound is ignored when it is null, so a caller never has to invent a minimum or maximum date. A period whose end is not after its start simply matches nothing. I leave that as an empty result instead of an exception, because an empty period honestly contains no sets, and I say so in the documentation.

I still have to check whether TestDate is nullable on the two entities. The check takes a nullable date, so it accepts either form. If a date can be missing, a set without one cannot be said to fall within a period, so it is left out as soon as any bound is given. Without bounds it has to stay, since today's loops copy it without looking at the date, and so the check for two null bounds comes before the check for a missing date.

The check sits in one private helper used by both loops. Writing the comparisons inline twice would invite the plain and stick branches to drift apart, most likely on the boundary, where the difference between >= and > is easy to miss. The dates are compared as they are stored, with no time-zone conversion, because nothing in these loops says which zone a TestDate belongs to; callers should pass bounds on the same footing.

Skipping before the new set is built has a side effect worth stating. The loops read t.Wps.Id and t.StickWps.Id, and the existing comments say that these must be loaded for every set. With a period, that holds only for the sets inside it, as an excluded set never reaches that read. The comments have to say this. So does the one that claims nothing is filtered: it stays true of the tests and layers within a set, but no longer of the sets themselves.

The returned User carries no sign that it is partial, and I do not add one, because that would mean altering the service model for the sake of a mapping option. The documentation warns about it instead, so that nobody takes a missing set for a deleted one. No existing caller meets this by surprise, since a period applies only where somebody passes it. The nullable date types also need the System namespace imported here.

A test should build an entity holding both plain and stick sets on the four dates above and pin the boundaries for each collection: equal to the start is in, equal to the end is out. It should cover each bound on its own, an empty period, and the one-argument call returning every set in entity order. I would also have one set outside the period with no Wps and check that the mapping succeeds, and confirm that roles and stick preferences arrive even when no set matches.

@@ -4,9 +4,11 @@
  * stick position preferences and the roles explicitly. The two Manual methods list each copied
  * property instead, so a property added to both types is not carried over until it is added to
  * these lists. MapToUserManualWithTestSets also rebuilds the user's test sets and stick test sets,
- * with their tests and layers, as new service-model objects.
+ * with their tests and layers, as new service-model objects; given a test period, it rebuilds
+ * only the sets whose TestDate falls within that period.
  */
 using Quadavex.LiveArc.DataAccess.Entities;
+using System;
 using System.Linq;
 using Quadavex.LiveArc.ServiceModels.Stick.Models;
 using ServiceStack.Common;
@@ -111,6 +113,30 @@
         /// </summary>
         public static User MapToUserManualWithTestSets(this UserEntity userEntity)
         {
+            // No bounds: every test set and stick test set is taken.
+            return userEntity.MapToUserManualWithTestSets(null, null);
+        }
+
+        /// <summary>
+        /// Does the same rebuild, but only for the test sets and stick test sets tested within a
+        /// period. The user fields, stick preferences and roles are copied whatever the period.
+        /// </summary>
+        /// <param name="userEntity">The user to map.</param>
+        /// <param name="testedFrom">
+        /// Start of the period; a set with exactly this TestDate is included. Null leaves the
+        /// start open.
+        /// </param>
+        /// <param name="testedBefore">
+        /// End of the period; a set with exactly this TestDate is left out, so consecutive
+        /// periods can share a boundary. Null leaves the end open.
+        /// </param>
+        /// <returns>
+        /// A User that may hold only part of the test history; nothing on it tells that sets were
+        /// left out. A period that does not end after its start matches no sets.
+        /// </returns>
+        public static User MapToUserManualWithTestSets(this UserEntity userEntity,
+            DateTime? testedFrom, DateTime? testedBefore)
+        {
             var user = new User
             {
                 Email = userEntity.Email,
@@ -143,18 +169,24 @@
             user.UserStickPreferences.Pos4G = userEntity.UserStickPreferences.Pos4G;
             userEntity.Roles.ToList().ForEach(x => user.Roles.Add(x.Role));
 
-            // Each set reads t.Wps.Id, so every test set entity needs its Wps loaded; a null Wps
-            // throws.
+            // Each set within the period reads t.Wps.Id, so those entities need their Wps loaded;
+            // a null Wps throws. Sets outside the period are skipped before that.
             foreach (var t in userEntity.TestSets)
             {
+                if (!IsWithinTestPeriod(t.TestDate, testedFrom, testedBefore))
+                {
+                    continue;
+                }
+
                 var testSet = new TestSet
                                      {
                                          TestDate = t.TestDate,
                                          Id = t.Id,
                                          WpsId = t.Wps.Id
                                      };
-                // Order follows the entity collections, and nothing is filtered or sorted, so
-                // incomplete and non-weld layers are copied too.
+                // Order follows the entity collections. Only whole sets are filtered, by the test
+                // period; within a set nothing is filtered or sorted, so incomplete and non-weld
+                // layers are copied too.
                 foreach (var t1 in t.Tests)
                 {
                     // Only CalibrationLength, Id and WeldMode are copied onto the test; its layers
@@ -199,10 +231,16 @@
                 user.TestSets.Add(testSet);
             }
 
-            // Stick sets get the same three-level rebuild, using the stick-specific types.
+            // Stick sets get the same period check and three-level rebuild, using the
+            // stick-specific types.
             foreach (var t in userEntity.StickTestSets)
             {
-                // As with WpsId, StickWps must be loaded for every stick test set.
+                if (!IsWithinTestPeriod(t.TestDate, testedFrom, testedBefore))
+                {
+                    continue;
+                }
+
+                // As with WpsId, StickWps must be loaded for every stick test set in the period.
                 var testSet = new StickTestSet
                 {
                     TestDate = t.TestDate,
@@ -255,5 +293,28 @@
             // touch the entity graph.
             return user;
         }
+
+        /// <summary>
+        /// Tells whether a set's test date lies in the period from testedFrom (inclusive) to
+        /// testedBefore (exclusive). Dates are compared as stored, without time-zone conversion.
+        /// </summary>
+        private static bool IsWithinTestPeriod(DateTime? testDate, DateTime? testedFrom,
+            DateTime? testedBefore)
+        {
+            // Checked first, so that without a period even a set with no date is kept.
+            if (testedFrom == null && testedBefore == null)
+            {
+                return true;
+            }
+
+            // A set with no date cannot be placed in any period.
+            if (testDate == null)
+            {
+                return false;
+            }
+
+            return (testedFrom == null || testDate >= testedFrom)
+                && (testedBefore == null || testDate < testedBefore);
+        }
     }
 }
